In the XBRL export, the loop that turns item mappings into facts also works out each numeric item's unit inline: the CNY default, the choice of namespace, and the reuse of a unit already built. Contexts have a method of their own for the same job, and the reuse steps are written out twice. Please give units the same treatment as contexts and keep the reuse logic in a single place, so the loop reads as one fact per mapping. The exported instance must stay exactly as it is: same ids, namespaces, periods and order.

The numeric branch of BuildInstance does two kinds of work at different levels. It cleans the value and picks the decimals, which belong to the single fact, and in between it resolves a unit shared by many facts. That middle part picks the id, tries the units dictionary, chooses a namespace, builds a Unit around a Measure and stores it. Contexts already have GetContext for the equivalent job, so a reader meets the same idea once as a named method and once as a nested block inside the loop.

The repetition is also literal. GetContext ends with a TryGetValue on contexts, a construction when that fails, an Add under the same id and a return. The unit block has the same TryGetValue, construction and Add, only with another type. The rule that the first item to use an id decides the object is therefore written twice, and nothing keeps the two copies in step if one of them is touched later.

I want a GetUnit beside GetContext that takes the units dictionary and the mapping's unit, and a small generic GetOrAdd that both use for the lookup. GetOrAdd takes the dictionary, the id and a delegate that builds the object, and calls the delegate only when the id is absent. The comments about pure and shares, and about the first item fixing the period, move with the code they explain, since both facts remain true.

I could stop at GetUnit and leave the two lookups alone. That would tidy the loop, but it would turn an inline copy into a second method with the same skeleton, which is half the point missed. Folding units and contexts into one method is worse, because their ids are derived in unrelated ways: a unit has a plain default, while a context falls back to an id built from dates. Only the lookup is truly common, so only the lookup should be shared. A ConcurrentDictionary would bring a ready GetOrAdd, but it gives no promise about enumeration order, and the header says the contexts and units are added to the instance after the loop, so order matters here.

Take a numeric mapping with an empty Unit. Today unitId becomes "CNY", the first such item builds a Unit with NamespaceIso4217 and adds it, and the next one gets the same object back from TryGetValue. With GetUnit the id is again "CNY", the delegate runs once with the same namespace, and the second call returns the stored object. A mapping with "pure" takes NamespaceXbrl in both versions. For contexts, an instant item without an id whose end is 31 December 2023 gets "Instant_20231231" and a period with that date at both ends, before and after.

The subtle case is two items that resolve to one context id while one is instant and the other is not. At present the first one wins, because the period is only computed when the id is missing. The delegate keeps that: the second item's own instant flag is captured but never used. The delegate also reads start, end and id after they have their final values, as it is invoked straight away inside GetOrAdd, so capturing locals that were assigned earlier in the method is harmless. If building an object throws, nothing has been stored, which matches the present order of construction before Add.

Callers should notice nothing. The ribbon handler calls Export with an empty path and the context report test calls ExportTo with a document and a path; both signatures stay put, and the new methods are private. The header comment does need attention, because it says the dictionaries are shared with GetContext alone, and GetUnit will now fill one of them.

A test should go through the saved instance and not the private helpers. I would pin down two items without a unit producing a single CNY unit, one "pure" item carrying the XBRL namespace, and units appearing in the order in which their first items occur. For contexts, two items sharing an id should yield one context with the first item's period. Those checks ought to hold equally before and after the change, which is what makes them useful for a pure refactoring.

@@ -2,9 +2,9 @@
  * Builds an XBRL instance from a context report's item mappings and saves it beside a PDF export
  * of the same document. Export asks for a path when none is given, then ExportTo saves the
  * instance first and the PDF second. BuildInstance reads each mapped control's value and adds one
- * fact per non-empty value. It shares two dictionaries with GetContext so that items with the same
- * context id or unit id reuse one object. Only after the loop are those contexts and units added
- * to the instance.
+ * fact per non-empty value. It shares one dictionary with GetContext and one with GetUnit so that
+ * items with the same context id or unit id reuse one object. Only after the loop are those
+ * contexts and units added to the instance.
  */
 using System;
 using System.Collections.Generic;
@@ -128,15 +128,7 @@
                 {
                     // Both ASCII and full-width commas are stripped, so "1,234，5" becomes "12345".
                     value = value.Replace(",", "").Replace("，", "");
-                    string unitId = string.IsNullOrEmpty(mapping.Unit) ? "CNY" : mapping.Unit;
-                    if (!units.TryGetValue(unitId, out unit))
-                    {
-                        // pure and shares take the XBRL namespace; every other unit id is treated
-                        // as an ISO 4217 currency code.
-                        string ns = unitId == "pure" || unitId == "shares" ? XbrlUtilities.NamespaceXbrl : XbrlUtilities.NamespaceIso4217;
-                        unit = new Unit(unitId, new Measure(new XmlQualifiedName(unitId, ns)));
-                        units.Add(unitId, unit);
-                    }
+                    unit = GetUnit(units, mapping.Unit);
                     // The mapping's decimals override the element default; with neither, the fact
                     // gets "INF".
                     int? d = mapping.Decimals ?? element.GetDefaultDecimals();
@@ -147,6 +139,22 @@
             xbrlInstance.Contexts.AddRange(contexts.Values);
             xbrlInstance.Units.AddRange(units.Values);
             return xbrlInstance;
+        }
+
+        /// <summary>
+        /// Returns the cached unit for the mapping's unit (CNY when it has none), creating and
+        /// caching it on first use.
+        /// </summary>
+        private static Unit GetUnit(Dictionary<string, Unit> units, string mappingUnit)
+        {
+            string unitId = string.IsNullOrEmpty(mappingUnit) ? "CNY" : mappingUnit;
+            return GetOrAdd(units, unitId, () =>
+            {
+                // pure and shares take the XBRL namespace; every other unit id is treated as an
+                // ISO 4217 currency code.
+                string ns = unitId == "pure" || unitId == "shares" ? XbrlUtilities.NamespaceXbrl : XbrlUtilities.NamespaceIso4217;
+                return new Unit(unitId, new Measure(new XmlQualifiedName(unitId, ns)));
+            });
         }
 
         /// <summary>
@@ -180,16 +188,27 @@
                 // Duration_Y0101_Y1231.
                 id = instant ? "Instant_" + end.ToString("yyyyMMdd") : "Duration_" + start.ToString("yyyyMMdd") + "_" + end.ToString("yyyyMMdd");
             }
-            Context context;
-            if (!contexts.TryGetValue(id, out context))
+            return GetOrAdd(contexts, id, () =>
             {
                 // The first item to use an id fixes that context's period. An instant period uses
                 // the end date as both start and end.
                 var period = instant ? new Period(Enums.ContextPeriodType.Instant, end, end) : new Period(Enums.ContextPeriodType.Duration, start, end);
-                context = new Context(id, entity, period, null);
-                contexts.Add(id, context);
-            }
-            return context;
+                return new Context(id, entity, period, null);
+            });
+        }
+
+        /// <summary>
+        /// Returns the object stored under id; create runs only when there is none yet.
+        /// </summary>
+        private static T GetOrAdd<T>(Dictionary<string, T> items, string id, Func<T> create)
+        {
+            T item;
+            if (!items.TryGetValue(id, out item))
+            {
+                item = create();
+                items.Add(id, item);
+            }
+            return item;
         }
     }
 }
